The settings dialog saves each option the instant it is clicked. Ticking "Enable logging" immediately writes the registry and opens the log, and there is no way to back out of a change. Opening the dialog also writes the wizard-mode value back to the registry even when the user changes nothing.

The dialog should behave like a normal settings dialog:
- OK saves the changes and closes it.
- Cancel (or Esc) closes it without saving anything.
- Apply saves without closing, and is enabled only when something has actually changed.
- Closing the window with unsaved changes asks whether to save them.

Right now both option handlers act at once. chkErrorLogging_CheckedChanged is wired to the checkbox's Click event. Unless m_bStartUp is set, it:
- copies chkErrorLogging.Checked into m_clsAddInSettings.m_bLogErrors,
- writes "LogErrors" under PPAudio.Properties.Resources.strRegKey as "True" or "False",
- then either calls m_ErrorLog.Create() and logs "Error Logging is switched on", or logs "Error Logging is switched off" and calls m_ErrorLog.Close().

rbBeginner_CheckedChanged is the only handler for the two radio buttons. It sets m_bUIAdvancedMode to !rbBeginner.Checked and writes "UIAdvancedMode" straight away. Its own summary comment admits there is no startup guard. Load's assignment to rbBeginner.Checked therefore fires it and writes the loaded value back.

The result is a dialog with no undo and with side effects just from opening it. Two traces show this.

In the first, the stored settings have logging off and advanced mode off. rbBeginner starts unchecked from the designer. Load sets rbBeginner.Checked to true, so the handler runs and writes UIAdvancedMode = "False" although nothing changed.

In the second, the user clicks the checkbox twice out of curiosity. Under the present lines this causes two registry writes ("True", then "False"). It also creates the log, writes the switch-on message, writes the switch-off message and closes the log again. Under the new lines the first click only enables Apply. The second click brings the checkbox back to match m_bLogErrors, so Apply is disabled again. Nothing touches the registry or the log.

The cause is that the handlers double as the commit step. So I want to separate "the control differs from the stored setting" from "store the setting". The handlers keep their names, because InitializeComponent wires them by name and because rbAdvanced relies on rbBeginner's CheckedChanged. They become cheap. Each returns while m_bStartUp is set, otherwise it sets btnApply.Enabled from HasPendingChanges().

HasPendingChanges() compares chkErrorLogging.Checked with m_bLogErrors, and !rbBeginner.Checked with m_bUIAdvancedMode. It keeps the existing mapping where advanced means "rbBeginner unchecked". Putting the startup guard on the radio handler too removes the write-on-load for free.

The actual saving moves into one ApplySettings method. It carries over the old statements word for word: the same registry value names, the same bool-to-text format, the same Create-then-log and log-then-Close order, and the same null check on m_ErrorLog. That matters because the add-in probably reads LogErrors and UIAdvancedMode back as "True"/"False" at startup. The stored format must not move.

ApplySettings only writes an option whose control differs from the in-memory value. That is also what keeps the log messages meaningful: "switched on" is logged only when logging really goes from off to on. At the end it disables Apply.

I considered keeping immediate saving and adding a "revert" step on Cancel that would write back values captured in Load. The code itself hints at that, since Load already snapshots everything into the controls. But a revert would still create and close the log on every toggle, and still write the registry on open. It would also need to undo side effects rather than avoid them. Deferring the commit is simpler and matches how every other Windows settings dialog behaves.

For the buttons, I add btnOK, btnCancel and btnApply along the bottom.
- groupBox2 ends at 311 + 97 = 408, so the buttons sit at y = 414 and ClientSize grows from 420 to 449.
- The right edge of Apply is 349 + 75 = 424, which lines up with the group boxes (12 + 412).
- Tab indices continue from 12 with 13, 14 and 15.
- Apply starts disabled in the designer, and Load disables it again before clearing m_bStartUp.
- AcceptButton is btnOK and CancelButton is btnCancel, so Enter and Esc work.

I deliberately do not set btnCancel.DialogResult. If I did, the framework would set the form's DialogResult before my handler could mark the close as a deliberate discard. Instead btnCancel_Click sets m_bDiscardChanges, sets DialogResult to Cancel and calls Close(). btnOK_Click calls ApplySettings, sets DialogResult to OK and calls Close().

Calling Close() explicitly matters because the add-in hosts either create the form with new frmSettings() and Dispose() it afterwards. I cannot rule out that one of them shows it modeless, where setting DialogResult alone would not close anything. In the modal case, WinForms keeps an explicitly set DialogResult when WM_CLOSE arrives, so OK still reports OK.

Closing with the title-bar X or Alt+F4 is the remaining path. frmSettings_FormClosing does nothing when:
- m_bDiscardChanges is set,
- the close reason is not UserClosing (for example the host shutting down), or
- nothing is pending.

Otherwise it asks a Yes/No/Cancel question captioned with strAppName, which is the caption Load already puts on the form:
- Yes applies the changes.
- No lets the changes go.
- Cancel sets e.Cancel so the dialog stays open. In the modal case the framework resets DialogResult to None when a close is cancelled, so the dialog simply keeps running.

After OK, ApplySettings has already run, so HasPendingChanges is false and no question appears, even if the modal loop raises FormClosing a second time. Load also resets m_bDiscardChanges, in case an instance is ever shown twice.

The Upgrade path stays exactly as it is. btnActivate_Click, the edition-dependent rows and the Deluxe rule for enabling the button are untouched, and Copy ID is unaffected. If the user has an unsaved option change and runs activation, the change simply stays pending. Apply keeps its state because none of those lines touch the option controls.

Several comments become false and need rewording:
- the file header, which says the handlers write each change straight away;
- the constructor comment, which says only the logging handler honours m_bStartUp;
- the two handler summaries.

The InitializeComponent summary stays true: the checkbox is still wired to Click, and rbAdvanced still has no handler of its own. One subtlety is that CheckBox toggles Checked before raising Click, so reading Checked inside the Click handler still sees the new state, just as the current code assumes.

A test should cover these cases:
- Opening and cancelling writes nothing to strRegKey.
- Toggling the checkbox twice leaves Apply disabled and never calls Create or Close on the log.
- Choosing Advanced and pressing OK writes UIAdvancedMode = "True" and sets m_bUIAdvancedMode.
- Pressing Apply after ticking logging writes LogErrors = "True", calls Create before the switch-on message, and disables Apply again.
- Closing via the title bar with a pending change and answering Cancel leaves the form open with Apply still enabled.
- Answering No leaves m_clsAddInSettings unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows product information and two add-in options. Load fills lvProductInfo with label/value rows
  * from m_clsEditionControl, sets the controls from m_clsAddInSettings and then clears m_bStartUp.
- * The option handlers write each change straight into m_clsAddInSettings and into the registry key
- * strRegKey as the bool's text, "True" or "False". The Upgrade button opens frmActivate and
+ * The option handlers only enable Apply while a control differs from m_clsAddInSettings. OK and
+ * Apply write the changed options into m_clsAddInSettings and into the registry key strRegKey as
+ * the bool's text, "True" or "False"; Cancel discards them, and closing the window with unsaved
+ * changes asks whether to save them first. The Upgrade button opens frmActivate and
  * rebuilds the rows afterwards, because activation may change the edition and its counters.
  */
 namespace PPAudio
@@ -41,7 +43,20 @@
 		private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.ToolTip toolTip1;
 
+		/// <summary>
+		/// OK applies the pending options and closes, Cancel closes without applying and Apply
+		/// applies without closing; Apply is enabled only while something is pending.
+		/// </summary>
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
+
 		private bool m_bStartUp;
+
+		/// <summary>
+		/// Set by the Cancel button so closing does not ask about the pending options.
+		/// </summary>
+		private bool m_bDiscardChanges;
 
 		/// <summary>
 		/// Releases the component container, which holds toolTip1; the base call disposes the
@@ -80,6 +95,9 @@
 			this.rbAdvanced = new System.Windows.Forms.RadioButton();
 			this.rbBeginner = new System.Windows.Forms.RadioButton();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.groupBox4.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -227,11 +245,47 @@
 			this.rbBeginner.UseVisualStyleBackColor = true;
 			this.rbBeginner.CheckedChanged += new System.EventHandler(this.rbBeginner_CheckedChanged);
 			// 
+			// btnOK
+			// 
+			this.btnOK.Location = new System.Drawing.Point(187, 414);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.TabIndex = 13;
+			this.btnOK.Text = "OK";
+			this.btnOK.UseVisualStyleBackColor = true;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(268, 414);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 14;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(349, 414);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 15;
+			this.btnApply.Text = "Apply";
+			this.btnApply.UseVisualStyleBackColor = true;
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
 			// frmSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(436, 420);
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(436, 449);
+			this.Controls.Add(this.btnApply);
+			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
@@ -244,6 +298,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "123PPT Music & SoundFX Studio Settings";
 			this.Load += new System.EventHandler(this.frmSettings_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSettings_FormClosing);
 			this.groupBox4.ResumeLayout(false);
 			this.groupBox4.PerformLayout();
 			this.groupBox3.ResumeLayout(false);
@@ -257,7 +312,7 @@
 		public frmSettings()
 		{
 			InitializeComponent();
-			// Stays true until Load has filled the controls, so the logging handler ignores
+			// Stays true until Load has filled the controls, so the option handlers ignore
 			// changes made while the form is being set up.
 			m_bStartUp = true;
 		}
@@ -305,6 +360,9 @@
 			// Upgrade stays available for every edition string except exactly "Deluxe", including
 			// an empty one.
 			btnActivate.Enabled = Globals.ThisAddIn.m_clsEditionControl.m_strEdition != "Deluxe";
+			// The controls now match the stored settings, so nothing is pending yet.
+			m_bDiscardChanges = false;
+			btnApply.Enabled = false;
 			m_bStartUp = false;
 		}
 
@@ -355,8 +413,9 @@
 		}
 
         /// <summary>
-        /// Returns early while m_bStartUp is set, so Load's assignment to chkErrorLogging.Checked
-        /// does not save or log anything.
+        /// Returns early while m_bStartUp is set. Otherwise it only enables Apply when the
+        /// options differ from the stored settings; nothing is saved or logged until they are
+        /// applied.
         /// </summary>
         private void chkErrorLogging_CheckedChanged(object sender, EventArgs e)
 		{
@@ -365,60 +424,22 @@
 				return;
 			}
 
-			// The new state goes both to the in-memory settings and to the registry value
-			// LogErrors, stored as "True" or "False".
-			bool bErrorLogging = chkErrorLogging.Checked;
-
-			Globals.ThisAddIn.m_clsAddInSettings.m_bLogErrors = bErrorLogging;
-
-			//write changed setting to reg
-			Microsoft.Win32.Registry.SetValue(
-				PPAudio.Properties.Resources.strRegKey, 
-				"LogErrors", 
-				bErrorLogging.ToString());
-
-			// When m_ErrorLog is null the setting is still saved; only the switch-on or switch-off
-			// message and the Create or Close call are skipped.
-			if (bErrorLogging)
-			{
-				//if it's being enabled and the errorlog is now created, log the start
-				if (Globals.ThisAddIn.m_ErrorLog != null)
-				{
-					// Create runs before LogEvent so the switch-on message has an open log to go
-					// to.
-					Globals.ThisAddIn.m_ErrorLog.Create();
-					Globals.ThisAddIn.m_ErrorLog.LogEvent("Error Logging is switched on");
-				}
-			}
-			else
-			{
-				//if it's being disabled and the errorlog is currently created, log the end
-				if (Globals.ThisAddIn.m_ErrorLog != null)
-				{
-					// The switch-off message is written before Close, while the log is still open.
-					Globals.ThisAddIn.m_ErrorLog.LogEvent("Error Logging is switched off");
-					Globals.ThisAddIn.m_ErrorLog.Close();
-				}
-			}
+			btnApply.Enabled = HasPendingChanges();
 		}
 
 		/// <summary>
 		/// This handler also covers rbAdvanced: both buttons sit in one group, so checking either
-		/// one changes rbBeginner. It has no startup guard, so Load's assignment also fires it and
-		/// writes the loaded value back.
+		/// one changes rbBeginner. It returns early while m_bStartUp is set, so Load's assignment
+		/// does not mark anything as pending.
 		/// </summary>
 		private void rbBeginner_CheckedChanged(object sender, EventArgs e)
 		{
-			// The advanced flag is the inverse of rbBeginner, so it reads true whenever rbBeginner
-			// is unchecked. It is stored under UIAdvancedMode as "True" or "False".
-			Globals.ThisAddIn.m_clsAddInSettings.m_bUIAdvancedMode = 
-				!rbBeginner.Checked;
-
-			//write changed setting to reg
-			Microsoft.Win32.Registry.SetValue(
-				PPAudio.Properties.Resources.strRegKey, 
-				"UIAdvancedMode", 
-				Globals.ThisAddIn.m_clsAddInSettings.m_bUIAdvancedMode.ToString());
+			if (m_bStartUp)
+			{
+				return;
+			}
+
+			btnApply.Enabled = HasPendingChanges();
 		}
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -434,5 +455,129 @@
                 return;
             }
         }
+
+		/// <summary>
+		/// True when either option control differs from m_clsAddInSettings. The advanced flag is
+		/// the inverse of rbBeginner.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			return chkErrorLogging.Checked != Globals.ThisAddIn.m_clsAddInSettings.m_bLogErrors
+				|| (!rbBeginner.Checked) != Globals.ThisAddIn.m_clsAddInSettings.m_bUIAdvancedMode;
+		}
+
+		/// <summary>
+		/// Writes each option whose control differs from m_clsAddInSettings into the settings and
+		/// into the registry key strRegKey as "True" or "False"; unchanged options are not written.
+		/// </summary>
+		private void ApplySettings()
+		{
+			// The new logging state goes both to the in-memory settings and to the registry value
+			// LogErrors, stored as "True" or "False".
+			bool bErrorLogging = chkErrorLogging.Checked;
+
+			if (bErrorLogging != Globals.ThisAddIn.m_clsAddInSettings.m_bLogErrors)
+			{
+				Globals.ThisAddIn.m_clsAddInSettings.m_bLogErrors = bErrorLogging;
+
+				//write changed setting to reg
+				Microsoft.Win32.Registry.SetValue(
+					PPAudio.Properties.Resources.strRegKey, 
+					"LogErrors", 
+					bErrorLogging.ToString());
+
+				// When m_ErrorLog is null the setting is still saved; only the switch-on or
+				// switch-off message and the Create or Close call are skipped.
+				if (bErrorLogging)
+				{
+					//if it's being enabled and the errorlog is now created, log the start
+					if (Globals.ThisAddIn.m_ErrorLog != null)
+					{
+						// Create runs before LogEvent so the switch-on message has an open log to
+						// go to.
+						Globals.ThisAddIn.m_ErrorLog.Create();
+						Globals.ThisAddIn.m_ErrorLog.LogEvent("Error Logging is switched on");
+					}
+				}
+				else
+				{
+					//if it's being disabled and the errorlog is currently created, log the end
+					if (Globals.ThisAddIn.m_ErrorLog != null)
+					{
+						// The switch-off message is written before Close, while the log is still
+						// open.
+						Globals.ThisAddIn.m_ErrorLog.LogEvent("Error Logging is switched off");
+						Globals.ThisAddIn.m_ErrorLog.Close();
+					}
+				}
+			}
+
+			// The advanced flag is the inverse of rbBeginner, so it reads true whenever rbBeginner
+			// is unchecked. It is stored under UIAdvancedMode as "True" or "False".
+			bool bUIAdvancedMode = !rbBeginner.Checked;
+
+			if (bUIAdvancedMode != Globals.ThisAddIn.m_clsAddInSettings.m_bUIAdvancedMode)
+			{
+				Globals.ThisAddIn.m_clsAddInSettings.m_bUIAdvancedMode = bUIAdvancedMode;
+
+				//write changed setting to reg
+				Microsoft.Win32.Registry.SetValue(
+					PPAudio.Properties.Resources.strRegKey, 
+					"UIAdvancedMode", 
+					bUIAdvancedMode.ToString());
+			}
+
+			btnApply.Enabled = false;
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// The pending options are dropped without asking.
+			m_bDiscardChanges = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Closing the window by other means than OK or Cancel while options are pending asks
+		/// whether to save them; answering Cancel keeps the dialog open.
+		/// </summary>
+		private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (m_bDiscardChanges ||
+				e.CloseReason != CloseReason.UserClosing ||
+				!HasPendingChanges())
+			{
+				return;
+			}
+
+			System.Windows.Forms.DialogResult result = MessageBox.Show(
+				this,
+				"Do you want to save the changed settings?",
+				PPAudio.Properties.Resources.strAppName,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			if (result == System.Windows.Forms.DialogResult.Yes)
+			{
+				ApplySettings();
+			}
+			else if (result == System.Windows.Forms.DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
     }
 }
